Pressing validate on a track row's delete button removes the recording at once, so one stray press loses a take. Ask for a second press before anything is removed, and turn the row's number red while the row waits for it. Moving to another button, leaving the row, or having the row show a different recording must cancel the request.

Today DeleteSelected goes straight to CGame.m_RecordManager.RemoveRecorderStored(m_Recorder) the first time it runs. Nothing between the press and the removal lets the player back out. The risk is greater than it looks because the tracks menu copies SelectedEntry from the old row to the new one when the selection moves. A player whose cursor is on delete therefore arrives at the next row with delete already chosen, and one validate there removes that recording too.

I want the request to live in the row itself, since both the handler and the per-frame state are here. A separate confirmation screen would be heavier than one button needs. A plain boolean would be the obvious way to remember the first press, but a row can be handed another recorder while it stays selected, probably when the list scrolls or closes up after a deletion. A boolean would then carry the consent over to a recording the player never agreed to lose. Remembering the recorder itself avoids that, because the second press only counts if it concerns the same object.

Take a row showing recorder A with the cursor at 2. At present, one validate removes A. With the new lines, the first validate finds m_RecorderToDelete null, stores A and returns, and Update colours the number red. A second validate finds A in both places, clears the request and removes A as before. If the row has meanwhile switched to recorder B, that second press finds A against B, so it stores B and removes nothing.

Cancelling belongs in Update, just after HandleInput, so that it sees the cursor where this frame's input left it. If m_iSelectedEntry is no longer 2, or the remembered recorder is not the current one, the request is dropped and the number is black again in the same frame. The branch for an unselected row drops it as well, next to the line that turns the number white. I use the index label for the cue because its colour is already set every frame there, so no new texture is needed and the red cannot linger. The summary on m_LabelIndex promises only black or white, so it has to mention the third colour.

A test should pin down that one validate on delete leaves the recorder stored, that two in a row remove it, and that moving right and back left between two presses leaves it stored with the number red again. It should also cover leaving the row and swapping the recorder between presses. One thing still has to be checked: whether a held validate button counts as a single press. If it repeats every frame, holding it would confirm the request by itself, and that would need handling where the input is read.

@@ -45,10 +45,16 @@
 		/// </summary>
 		private CUIPanel m_PanelSpectrum;
 		/// <summary>
-		/// Holds the row number set by SetIndex. It is black while the row is selected and white
-		/// otherwise.
+		/// Holds the row number set by SetIndex. It is black while the row is selected, red while
+		/// the selected row waits for a delete to be confirmed, and white otherwise.
 		/// </summary>
 		private CUILabel m_LabelIndex;
+		/// <summary>
+		/// The recorder whose deletion was asked for once and still has to be confirmed; null when
+		/// no delete is waiting. Keeping the recorder, and not just a flag, means a confirmation
+		/// can never apply to another recording.
+		/// </summary>
+		private CRecorder m_RecorderToDelete;
 
 		/// <summary>
 		/// Child buttons drawn on the row's panel. Their Selected events are wired to this row's
@@ -251,10 +257,18 @@
 					// May run the delete handler, which sets m_Recorder to null partway through
 					// this branch.
 					HandleInput(a_Menu);
-					m_LabelIndex.SetColor(Color.Black);
+					// A waiting delete is cancelled when the cursor leaves the delete button or
+					// the row no longer shows the same recorder.
+					if(m_iSelectedEntry != 2 || m_RecorderToDelete != m_Recorder)
+					{
+						m_RecorderToDelete = null;
+					}
+					m_LabelIndex.SetColor(m_RecorderToDelete != null ? Color.Red : Color.Black);
 				}
 				else
 				{
+					// Leaving the row also cancels a waiting delete.
+					m_RecorderToDelete = null;
 					m_LabelIndex.SetColor(Color.White);
 					m_RecordManager.Stop();
 				}
@@ -443,6 +457,15 @@
 		
 		private void DeleteSelected(object a_Sender, CPlayerIndexEventArgs a_Evt)
 		{
+			// The first press only asks for the deletion; Update then shows the number in red. A
+			// second press on the same recorder confirms it.
+			if(m_RecorderToDelete != m_Recorder)
+			{
+				m_RecorderToDelete = m_Recorder;
+				return;
+			}
+			m_RecorderToDelete = null;
+			
 			// Removes the recorder from the game's shared manager, not this row's local one; the
 			// row then hides on its next Update.
 			CGame.m_RecordManager.RemoveRecorderStored(m_Recorder);
